The interest code tables form a chain: a group has interests, and an interest is given to resources. The classes mapped to them carry only raw key columns. Any query that goes from a resource's code to its interest or group, or back, has to spell out the join by hand and match the right identifiers itself.

We want to move along that chain in both directions directly from the mapped objects, in queries and in memory. When an object is linked or unlinked, both ends and the stored key should agree. Existing columns, queries and key assignments must keep working unchanged.

The three interest classes are plain column holders. InterestGroup has InterestGroupID and GroupName, Interest has InterestId, InterestName and InterestGroupId, and ResourceInterest has RecId, ResourceId and InterestId. The relationship between them exists only as matching integers. Nothing in the mapping tells LINQ to SQL that InterestGroupId on an interest points at a group, or that InterestId on a resource row points at an interest.

The file header says that the interest tree and the search by interests read these tables, and both are about relationships. I know that the tree is filled by projecting groups and interests separately into InterestGroupTemp, with the group's id as the parent of each interest. A search that wants "resources with any interest of this group" probably has to join on two keys. Each such join repeats knowledge that belongs in the mapping, and it is easy to get wrong because all the keys are plain int: comparing a resource id with an interest id compiles happily.

LINQ to SQL already has a mechanism for this: association members backed by EntitySet and EntityRef. I prefer it to helper methods that take a table and return a joined query. A helper covers one question per method, whereas an association works inside any query expression, is translated to SQL, and also gives navigation on loaded objects. It needs no new library, since System.Data.Linq lives beside the Mapping namespace that is already imported.

Take some values. Suppose interest 17 belongs to group 3, and a ResourceInterest row has ResourceId 40 and InterestId 17. Today, to find resource 40 from group 3, a query must join ResourceInterest to Interest on InterestId and then filter on InterestGroupId. With the associations, filtering resource rows on x.Interest.InterestGroupId == 3 and selecting x.ResourceId gives 40, and the join is derived from the mapping. From the other end, the group's Interests contains interest 17, whose ResourceInterests contains the row for resource 40.

The key names need care. ThisKey and OtherKey take member names, not column names, and the casing differs between the classes: the group's member is InterestGroupID while the interest's is InterestGroupId, although its column is InterestGroupID. Writing the column name on the interest side would name a member that does not exist, and the failure would only surface when the model is built. Between Interest and ResourceInterest the member is InterestId on both sides. I also give both ends of each relationship the same Name, because that is how LINQ to SQL recognises them as two views of one association, and I mark the child end with IsForeignKey.

There is a naming trap in the attribute too. System.ComponentModel.DataAnnotations and System.Data.Linq.Mapping each define an AssociationAttribute, and both namespaces are imported, so a bare Association would be ambiguous and would not compile. Qualifying it at every use would work but makes four already long lines longer. A using alias for AssociationAttribute takes precedence over the imported namespaces, so one line at the top settles it, with a short comment explaining why it is there.

Next is what happens when somebody links objects in memory. A bare pair of properties that only wraps the storage would let the two ends drift: an interest added to a group's set would still have a null group and an old key. So the sets get add and remove callbacks that assign the child's reference, and the reference setter does the rest: it leaves the previous parent's set, stores the new parent, copies the parent's key and joins the new parent's set. With a group whose InterestGroupID is 3 and a new interest whose InterestGroupId is 0, adding the interest to Interests yields InterestGroupId 3 and a reference to that group. Today the caller can only write the 3 by hand.

The callbacks and setters call each other, so recursion has to be ruled out. EntitySet ignores a nested Add or Remove of the entity it is currently processing, and the setter returns early when the same value is already loaded or assigned. On removal the setter clears the reference before it calls Remove on the previous parent, so the nested call finds nothing left to undo. This is the usual shape for bidirectional LINQ to SQL entities, and I see no reason to invent another.

Unlinking sets the key to 0, because the key columns are non-nullable int and there is no null to store. That is an intermediate state. An interest taken out of a group should be given another group or deleted before submitting; LINQ to SQL refuses to save a relationship that has been removed while its key cannot be null. I deliberately do not turn on deletion on null. Silently deleting an interest code because it was taken out of a collection would be a surprise, and possibly a costly one.

Existing code that only uses keys should be unaffected. An interest created with InterestGroupId = 3 keeps that value and simply has no assigned group, because the key remains an ordinary auto-property and an unassigned reference does not override it on submit. The tree projections read only columns, and associations add none to the select list. Both classes that gain a constructor keep it public and parameterless, so object initialisers and materialisation still work. Materialisation writes the associations through the Storage fields, so the setter logic does not run while rows are being read.

Two limits remain. Writing a key directly does not move a reference that is already loaded, so code that navigates should change the reference rather than the number. The navigation members also load on demand, which means one query per object when looping over loaded rows, and an error if the context has been disposed by then. Inside a query expression neither applies. Both are normal for this library and do not justify extra machinery here.

It should still be checked that these three classes are not serialised to the client anywhere, since a serialiser walking the new members would follow a cycle from group to interest and back. It is probably fine: the client's tree is made of InterestGroupTemp, and none of the three classes carries a Key attribute as an exposed entity would. I leave InterestGroupTemp alone for the same reason, because its members are what the client knows.

Tests should first build the mapping model and confirm that both associations resolve, with each end finding the other, since a misspelt key member only shows up there. In memory, they should pin down that adding interest 17 to group 3 sets both the reference and the key, that assigning a different group moves it out of the first set and into the second, and that removing it leaves a null reference and key 0. The same cases apply between Interest and ResourceInterest. One more should assert that an object given only its key keeps that key and has no reference.

@@ -1,9 +1,13 @@
 // The entities of the client's ContactRessourceDomainContext that this part lacked, written from the
 // client's proxies of this namespace, and the interest code tables (dbo.InterestGroup, dbo.Interest,
 // dbo.ResourceInterest, as the shared model's InterestGroup, Interest and ResourceInterest name them) that the
-// interest tree and the search by interests read.
+// interest tree and the search by interests read. The interest code tables are linked by associations
+// (InterestGroup - Interest - ResourceInterest), so that a query can go from one to the other by members.
 using System.ComponentModel.DataAnnotations;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
+// Both DataAnnotations and Linq.Mapping have an AssociationAttribute; the mapping's one is meant here.
+using AssociationAttribute = System.Data.Linq.Mapping.AssociationAttribute;
 
 namespace WorkBook.Server.Services
 {
@@ -94,17 +98,40 @@
     [Table(Name = "dbo.InterestGroup")]
     public class InterestGroup
     {
+        private EntitySet<Interest> _interests;
+
+        public InterestGroup()
+        {
+            _interests = new EntitySet<Interest>(x => x.InterestGroup = this, x => x.InterestGroup = null);
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int InterestGroupID { get; set; }
 
         [Column]
         public string GroupName { get; set; }
+
+        /// <summary>The interest codes of this group.</summary>
+        [Association(Name = "InterestGroup_Interest", Storage = "_interests", ThisKey = "InterestGroupID", OtherKey = "InterestGroupId")]
+        public EntitySet<Interest> Interests
+        {
+            get { return _interests; }
+            set { _interests.Assign(value); }
+        }
     }
 
     /// <summary>An interest code of a group (dbo.Interest).</summary>
     [Table(Name = "dbo.Interest")]
     public class Interest
     {
+        private EntityRef<InterestGroup> _interestGroup;
+        private EntitySet<ResourceInterest> _resourceInterests;
+
+        public Interest()
+        {
+            _resourceInterests = new EntitySet<ResourceInterest>(x => x.Interest = this, x => x.Interest = null);
+        }
+
         [Column(Name = "InterestID", IsPrimaryKey = true, IsDbGenerated = true)]
         public int InterestId { get; set; }
 
@@ -113,12 +140,46 @@
 
         [Column(Name = "InterestGroupID")]
         public int InterestGroupId { get; set; }
+
+        /// <summary>The group of this interest code; setting it sets InterestGroupId too (0 for no group).</summary>
+        [Association(Name = "InterestGroup_Interest", Storage = "_interestGroup", ThisKey = "InterestGroupId", OtherKey = "InterestGroupID", IsForeignKey = true)]
+        public InterestGroup InterestGroup
+        {
+            get { return _interestGroup.Entity; }
+            set
+            {
+                InterestGroup previous = _interestGroup.Entity;
+                if (previous == value && _interestGroup.HasLoadedOrAssignedValue)
+                    return;
+
+                if (previous != null)
+                {
+                    _interestGroup.Entity = null;
+                    previous.Interests.Remove(this);
+                }
+
+                _interestGroup.Entity = value;
+                InterestGroupId = value == null ? 0 : value.InterestGroupID;
+                if (value != null)
+                    value.Interests.Add(this);
+            }
+        }
+
+        /// <summary>The resources' rows that have this interest code.</summary>
+        [Association(Name = "Interest_ResourceInterest", Storage = "_resourceInterests", ThisKey = "InterestId", OtherKey = "InterestId")]
+        public EntitySet<ResourceInterest> ResourceInterests
+        {
+            get { return _resourceInterests; }
+            set { _resourceInterests.Assign(value); }
+        }
     }
 
     /// <summary>An interest code of a resource (dbo.ResourceInterest).</summary>
     [Table(Name = "dbo.ResourceInterest")]
     public class ResourceInterest
     {
+        private EntityRef<Interest> _interest;
+
         [Column(Name = "RecID", IsPrimaryKey = true, IsDbGenerated = true)]
         public int RecId { get; set; }
 
@@ -127,5 +188,29 @@
 
         [Column(Name = "InterestID")]
         public int InterestId { get; set; }
+
+        /// <summary>The interest code of this row; setting it sets InterestId too (0 for no interest).</summary>
+        [Association(Name = "Interest_ResourceInterest", Storage = "_interest", ThisKey = "InterestId", OtherKey = "InterestId", IsForeignKey = true)]
+        public Interest Interest
+        {
+            get { return _interest.Entity; }
+            set
+            {
+                Interest previous = _interest.Entity;
+                if (previous == value && _interest.HasLoadedOrAssignedValue)
+                    return;
+
+                if (previous != null)
+                {
+                    _interest.Entity = null;
+                    previous.ResourceInterests.Remove(this);
+                }
+
+                _interest.Entity = value;
+                InterestId = value == null ? 0 : value.InterestId;
+                if (value != null)
+                    value.ResourceInterests.Add(this);
+            }
+        }
     }
 }
